When stored customer documents are appended to a detailed check-up or an anamnesis printout, the resulting PDF is one unbroken run of pages. Nothing shows where the check-up ends or where each attachment begins, so finding a particular report means scrolling through everything.

Such a PDF should carry bookmarks: one leading to the printout itself, under its title, and one to the start of each attachment, numbered and showing that document's own title where it has one. A viewer should open with the bookmark list showing. Page content and order stay as they are, and printouts without attachments get no bookmarks.

CreateAppendix starts an empty PdfDocument, appends the rendered bytes, and then appends the data of every stored document that passes CheckFilter. AppendDocument opens each input in Import mode and adds its pages one after the other. The output therefore knows only a sequence of pages. Where one input stops and the next begins is known for a moment inside the loop and is then forgotten.

That is awkward for whoever reads the file. A check-up can be several pages long and an attached report can be long too, yet the merged document offers no way to jump between them. Even if an input has bookmarks of its own, only its pages are copied, so they do not give the result any navigation either. The moment of merging is the one point where all the boundaries are known, so the navigation belongs there.

PDF outlines fit this well, and PdfSharp, which already does the merging, can write them. The obvious alternative is a separator page before each attachment, but that changes the page count and costs paper whenever somebody prints the result. A table of contents rendered through the template is no better, because the template runs before the attachments are opened and their page counts are known. Bookmarks leave every page alone.

A bookmark needs a target page that belongs to the output document. The pages of the input are the wrong objects for that, since importing creates a new page on the output side. Pages.Add returns that new page, and the present loop ignores the return value. I keep the one from the first iteration and let AppendDocument return it. A PDF with no pages gives null, which tells the caller that there is nothing to point to.

For the label I want something the reader recognises. The input's own Info.Title is available as soon as the file is open, so AppendDocument passes it out alongside the page. DocumentInformation may well hold a nicer name entered by the user, but the only members used around here are the data and whatever the filter looks at, so I would have to check that type before relying on anything more. The title inside the PDF is enough for a first step.

Those embedded titles are not reliable, though. A scanner may leave them empty or write the same text into every file. So GetAppendixTitle always starts with a running number and adds the title only when it contains something other than whitespace. Two scans that are both titled "Scan" become "Anlage 1: Scan" and "Anlage 2: Scan", which can still be told apart. The word itself is a German literal; if the localization resources hold a suitable entry, it could move there later, but that still has to be checked.

The printout's own bookmark should carry the title of the output, not whatever the render engine may have put into the file's metadata. RenderPdf already receives that title as a parameter, so CreateAppendix only needs it handed over. The method is private, so the extra parameter touches nothing outside this class. The control that starts a print passes customers, callback, remarks, document holder and the preview flag, and none of that is affected.

I do not want a bookmark list on a printout that has no attachments. A single entry pointing at page one helps nobody, and it would open a side panel for no reason. The check-up's bookmark is therefore added only when the first attachment with at least one page turns up, just ahead of that attachment's own entry. The same moment sets PageMode to UseOutlines, so a viewer that honours it shows the list straight away. That is a visible difference when such a PDF is opened, and it is intended, because otherwise many readers would never notice the bookmarks.

Take a rendered output of 6 pages titled "Herbstcheck - Ausführlich", a stored PDF of 3 pages whose title is "Laborbericht", and another of 2 pages without a title. The present lines give 11 pages and no outline. The new lines give the same 11 pages in the same order, plus three bookmarks: "Herbstcheck - Ausführlich" on page 1, "Anlage 1: Laborbericht" on page 7 and "Anlage 2" on page 10. With no stored document passing the filter, both versions give the 6 rendered pages, and the new lines never touch the outline or the page mode.

The empty cases need some care. A stored PDF without pages is skipped before the number is raised, so the numbering has no gap and matches what the reader sees. If the rendered PDF itself had no pages, its first page would be null and its bookmark is left out, while the attachments still get theirs. Neither is likely, but passing a null page to the outline would put an otherwise finished print at risk over a mere convenience.

I keep the list flat. Nesting the attachments under a parent entry would group them, but the parent would need a target of its own, and with a handful of documents it only adds a click. The order of the entries follows the loop and so the order of the pages. The comments that describe the merge, at the top of the file, on RenderPdf and on the two PDF helpers, should mention the bookmarks and the returned page, because they would otherwise tell only half of what happens.

A test should build small PDFs in memory, run them through the merge and reopen the result. It should pin the page count and order, the three titles from the example and the pages they lead to. Further cases are a run without attachments that yields no outline, a title of only spaces that falls back to the bare number, and a document the filter rejects, which must contribute neither pages nor an entry nor a number. Since the helpers are private, such a test probably has to go through reflection or a stubbed print.

@@ -3,9 +3,10 @@
  * summary, focus, waiting-mode and document calls straight to that control. It also produces the
  * printed check-up. For each customer, module state is gathered into an XML "print" document along
  * with a map of named images. A DefaultPrintEngine renders that XML through an XSL template into
- * PDF bytes. The customer's stored PDFs that pass a print-type filter are merged in, and the
- * result is saved to the database. The printing flags choose which outputs are made, and a
- * progress callback advances once per output.
+ * PDF bytes. The customer's stored PDFs that pass a print-type filter are merged in, with PDF
+ * bookmarks leading to the check-up and to each of them, and the result is saved to the
+ * database. The printing flags choose which outputs are made, and a progress callback advances
+ * once per output.
  */
 using System;
 using System.Collections.Generic;
@@ -231,9 +232,9 @@
 
         /// <summary>
         /// Serializes the XML to a string and renders it with the XSL template into PDF bytes. It
-        /// then appends the filtered stored documents, disposes the images and returns what
-        /// Printing.SavePDFToDatabase returns. It returns null when the engine gives no content or
-        /// when any exception is caught.
+        /// then appends the filtered stored documents, with the title as the bookmark of the
+        /// rendered part, disposes the images and returns what Printing.SavePDFToDatabase returns.
+        /// It returns null when the engine gives no content or when any exception is caught.
         /// </summary>
         private string RenderPdf(DefaultPrintEngine engine, Customer customer, Dictionary<string, Image> images, 
             Dictionary<string, ICustomPrintDefinition> customDefinitions, 
@@ -257,8 +258,8 @@
                         return null;
                     }
 
-                    // Append Already Scanned Document
-                    content = CreateAppendix(content, customer, documentHolder, printType);
+                    // Append Already Scanned Document and bookmark the parts
+                    content = CreateAppendix(content, title, customer, documentHolder, printType);
 
                     // Images are disposed only after RenderCheck has finished with them; the merge
                     // that comes before this no longer needs them.
@@ -350,17 +351,40 @@
 
         /// <summary>
         /// Builds a new PDF from the rendered pages first, then the pages of each stored customer
-        /// document that passes CheckFilter, in the order the holder returns them. The whole
-        /// document is returned as a byte array.
-        /// </summary>
-        private byte[] CreateAppendix(byte[] pdf, Customer customer, IDocumentHolder documentHolder, PrintType printType)
+        /// document that passes CheckFilter, in the order the holder returns them. As soon as a
+        /// stored document adds pages, the rendered part is bookmarked under the given title and
+        /// each stored document under its number and own title. The whole document is returned as
+        /// a byte array.
+        /// </summary>
+        private byte[] CreateAppendix(byte[] pdf, string title, Customer customer, IDocumentHolder documentHolder, PrintType printType)
         {
             var outputDocument = new PdfDocument();
-            AppendDocument(pdf, ref outputDocument);
+            string documentTitle;
+            // The rendered part is bookmarked under the given title, not the one inside its PDF.
+            PdfPage checkUpPage = AppendDocument(pdf, ref outputDocument, out documentTitle);
+            int appendixNumber = 0;
 
             foreach (DocumentInformation document in documentHolder.GetDocumentsForCustomer(customer.Internal.InternalId).Where(document => CheckFilter(printType, document)))
             {
-                AppendDocument(document.Data, ref outputDocument);
+                PdfPage appendixPage = AppendDocument(document.Data, ref outputDocument, out documentTitle);
+                // A stored PDF without pages leaves nothing a bookmark could lead to.
+                if (appendixPage == null)
+                {
+                    continue;
+                }
+
+                appendixNumber++;
+                if (appendixNumber == 1)
+                {
+                    // Bookmarks are only useful once there is an appendix to jump to, so an output
+                    // without one stays free of them.
+                    outputDocument.PageMode = PdfPageMode.UseOutlines;
+                    if (checkUpPage != null)
+                    {
+                        outputDocument.Outlines.Add(title, checkUpPage, true);
+                    }
+                }
+                outputDocument.Outlines.Add(GetAppendixTitle(appendixNumber, documentTitle), appendixPage, true);
             }
 
             using (var stream = new MemoryStream())
@@ -375,17 +399,26 @@
         /// <summary>
         /// The input is opened in Import mode, which PdfSharp requires for copying its pages into
         /// another document, and every page is appended in order. The ref parameter is never
-        /// reassigned.
-        /// </summary>
-        private static void AppendDocument(byte[] pdf, ref PdfDocument outputDocument)
+        /// reassigned. Returns the first appended page, or null when the input has no pages, and
+        /// hands out the title stored in the input.
+        /// </summary>
+        private static PdfPage AppendDocument(byte[] pdf, ref PdfDocument outputDocument, out string documentTitle)
         {
             using (var stream = new MemoryStream(pdf))
             {
                 PdfDocument inputDocument = PdfReader.Open(stream, PdfDocumentOpenMode.Import);
+                documentTitle = inputDocument.Info.Title;
+                PdfPage firstPage = null;
                 for (int i = 0; i < inputDocument.PageCount; i++)
                 {
-                    outputDocument.Pages.Add(inputDocument.Pages[i]);
-                }
+                    // Add returns the imported page, which is the one a bookmark has to refer to.
+                    PdfPage page = outputDocument.Pages.Add(inputDocument.Pages[i]);
+                    if (i == 0)
+                    {
+                        firstPage = page;
+                    }
+                }
+                return firstPage;
             }
         }
 
@@ -420,6 +453,20 @@
         }
 
 
+
+        /// <summary>
+        /// Bookmark text of an appended document. The number keeps documents with the same title
+        /// apart and stands alone when the document has no title.
+        /// </summary>
+        private static string GetAppendixTitle(int appendixNumber, string documentTitle)
+        {
+            var appendixTitle = "Anlage " + appendixNumber;
+            if (string.IsNullOrWhiteSpace(documentTitle))
+            {
+                return appendixTitle;
+            }
+            return appendixTitle + ": " + documentTitle.Trim();
+        }
 
         /// <summary>
         /// Returns the remarks of the first loaded customer whose internal id matches, or null when
